The level peg test page gives too little to go on when something goes wrong. If a reading cannot be turned into a number, pressing "0" to save simply does nothing, with no word on the message bar. A failure while loading a stored test shows a message box but leaves nothing in the exception log, unlike a failed save. A logged save failure gives the step it reached but not which calibration it was for or what readings were entered. Failures should be traceable from the log, and the user should be told which reading stopped a save.

PageSave already has a useful habit. It keeps a step label in gggg, and its catch block passes that label to PollingLog_AddExceptionLog together with the stack trace and message. PageLoad has no such handling. Its catch is a single line that shows ex.Message in a message box and then throws the exception away. A load that fails while opening the reader, or while formatting one of the four columns, leaves no record at all. The level ID that was asked for is also lost, even though PageLoad receives it as level_id_string and the main form calls it with force_reload from the calibration flow. That ID is the one thing someone reading the log would need in order to find the bad row.

I give PageLoad the same step-label pattern PageSave uses. gggg starts as "Load Initialize", becomes "Open Reader" just before CreatePrimaryDataReader, and becomes "Fill Text Boxes" just before the four formatted assignments. The catch becomes the nested try and catch that PageSave uses. It logs under "LevelTest" and "PageLoad", then still shows ex.Message in the box the user sees today. The step passed to the log carries the requested ID, for example "Fill Text Boxes (LevelTestID=40)". I keep the inner catch with its "Exception in error handling:" text. A failing log call must not escape a handler that exists to contain failures, and matching PageSave keeps the two paths easy to compare.

The second gap is in PageSave's parse block. Each of the four DoubleTryParse calls simply returns on failure, and the comment says so: the save ends "without a message". IsPageSaveAllowed only checks that the boxes are non-empty, so a box holding text that DoubleTryParse rejects passes that check and then dies silently. One such case is probably a lone dot, which the digits-and-dot filter lets through. Whether ValidateLevelReading on focus loss always catches that first still has to be checked, and PageLoad fills boxes from stored values without passing them through ValidateLevelReading. From the user's side, "0" does nothing and the page gives no reason. Every other refusal in the save path leaves a note on the message bar: "ERROR No Header!", "No Calibration!", "Test complete.", "Incomplete Data!". So each parse failure now sets one of "Invalid Reading A!", "Invalid Reading B!", "Invalid Reading C!" or "Invalid Reading D!" before returning. The order of the checks stays the same, so only the first bad box is named. I rewrite the comment so it no longer claims there is no message.

I considered writing these refusals to the polling log instead. PollingLog_AddExceptionLog expects a stack trace and an exception message, though, and a bad reading is an input problem, not an exception. The message bar is where this page already reports input problems.

Third, the step label in PageSave reads "Save Initialize" while IsPageSaveAllowed runs. That call opens a data reader on IDX_Calibration_ID, which can throw, and a failure there would look in the log as if nothing had started. I set gggg to "Check Save Allowed" just before that call.

Fourth, the save's exception log records only the step. A failure at "Set Record Values" or "Commit New Record" depends heavily on what was typed and on which calibration was active. The catch therefore builds its context string from gggg, ActiveCalibrationID and the raw text of txtRodA through txtRodD. The raw text is exactly what SetDouble received, so the log shows the values the insert actually tried. With calibration 12 and readings 1.500, 1.200, 1.600 and 1.302, a commit failure logs "Commit New Record (CalibrationID=12, A=1.500, B=1.200, C=1.600, D=1.302)" where today it logs only "Commit New Record". This string goes only to the log, so no stored column or interface string changes.

Some things stay as they are: the result text, the insert, the "Calibration:CalibrationID=…,LevelTestID=…" string, and the message boxes shown on exceptions. The only new user-visible behaviour is the message bar note when a reading fails to parse.

A test should pin down three things. A box holding "." should leave "Invalid Reading A!" on the message bar and insert no record. Four valid readings should still produce "Peg Test OK" or "Set D to …" exactly as before. PageLoad with an ID whose read throws should produce one exception log entry whose step names that ID.

@@ -270,11 +270,14 @@
         /**********************************************************************/
         internal void PageLoad(string level_id_string)
         {
+            // gggg names the current step and is passed to the exception log, as in PageSave.
+            string gggg = "Load Initialize";
             try
             {
                 // The ID is cleared before the lookup, so a missing record or an exception leaves
                 // no stale ID from an earlier load.
                 this.LoadedLevelTestID = "";
+                gggg = "Open Reader";
                 SqlCeDataReader dr_levels = this.j.Data.LevelTests.CreatePrimaryDataReader(
                     level_id_string);
                 // If no record matches, all four boxes are emptied and the page shows a blank
@@ -293,6 +296,7 @@
                     // The boxes are filled from the setup columns (A and B from Setup1RodA and
                     // Setup1RodB, C and D from Setup2RodA and Setup2RodB), each formatted the same
                     // way as on focus loss.
+                    gggg = "Fill Text Boxes";
                     this.LoadedLevelTestID = level_id_string;
                     this.txtRodA.Text = this.j.FormatMethods.DisplayDistanceAndType(
                         this.j.Data.LevelTests.GetString(dr_levels,
@@ -309,7 +313,24 @@
                     this.j.Data.CloseAndDispose(dr_levels);
                 }
             }
-            catch (System.Exception ex) {System.Windows.Forms.MessageBox.Show(ex.Message);}
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    // Logs the step label and the requested ID along with the exception, so a
+                    // failed load can be traced to the record it was asked for.
+                    this.j.PollingLog_AddExceptionLog(
+                        ex.StackTrace, ex.Message,
+                        "LevelTest", "PageLoad",
+                        gggg + " (LevelTestID=" + level_id_string + ")");
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+                catch (System.Exception exx)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Exception in error handling: " + exx.Message);
+                }
+            }
         }
         /// <summary>
         /// The steps run in a fixed order: permission checks, parsing, result calculation, insert,
@@ -322,6 +343,7 @@
             string gggg = "Save Initialize";
             try
             {
+                gggg = "Check Save Allowed";
                 if (this.IsPageSaveAllowed(this.j.ActiveSegmentID,
                     this.j.ActiveCalibrationID) == false)
                 {
@@ -333,22 +355,26 @@
                 double Setup2RodB = 0.0;
                 gggg = "Try Parse Values";
                 // All four boxes must parse as doubles. The first one that fails ends the save
-                // without a message, because IsPageSaveAllowed only checked that the boxes are
-                // non-empty.
+                // and names that reading on the message bar, because IsPageSaveAllowed only
+                // checked that the boxes are non-empty.
                 if (this.j.FormatMethods.DoubleTryParse(this.txtRodA.Text, out Setup1RodA) == false)
                 {
+                    this.SetMessageBarText("Invalid Reading A!");
                     return;
                 }
                 if (this.j.FormatMethods.DoubleTryParse(this.txtRodB.Text, out Setup1RodB) == false)
                 {
+                    this.SetMessageBarText("Invalid Reading B!");
                     return;
                 }
                 if (this.j.FormatMethods.DoubleTryParse(this.txtRodC.Text, out Setup2RodA) == false)
                 {
+                    this.SetMessageBarText("Invalid Reading C!");
                     return;
                 }
                 if (this.j.FormatMethods.DoubleTryParse(this.txtRodD.Text, out Setup2RodB) == false)
                 {
+                    this.SetMessageBarText("Invalid Reading D!");
                     return;
                 }
                 gggg = "Calculate Results";
@@ -434,11 +460,18 @@
             {
                 try
                 {
-                    // Logs the step label along with the exception. The nested catch keeps a
-                    // failure during logging from escaping the handler.
+                    // Logs the step label, the active calibration and the four readings as typed
+                    // along with the exception. The nested catch keeps a failure during logging
+                    // from escaping the handler.
+                    string context = gggg
+                        + " (CalibrationID=" + this.j.ActiveCalibrationID
+                        + ", A=" + this.txtRodA.Text
+                        + ", B=" + this.txtRodB.Text
+                        + ", C=" + this.txtRodC.Text
+                        + ", D=" + this.txtRodD.Text + ")";
                     this.j.PollingLog_AddExceptionLog(
                         ex.StackTrace, ex.Message,
-                        "LevelTest", "PageSave", gggg);
+                        "LevelTest", "PageSave", context);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
                 catch (System.Exception exx)
